In the config loader, each percentage-based bazaar sell price is read and then divided by 100 in a separate statement. That pattern repeats six times, so it is easy to forget the conversion for one price. I want one shared rule for it, with identical results.

Today loadFromFileINI handles the pet, adult and evo sell prices, and their _ITA variants, the same way. Each is first assigned from parser.ReadValue on the CONFIG section, with the current field as fallback. It is then overwritten with itself divided by 100.0f. That is twelve statements for six values. The only thing that varies is the key and the field. Because the read and the conversion are split, a new percentage price could be read without being divided. A reader cannot tell that at a glance, since the second line of each pair looks like noise.

I want a small private helper next to the loader. It takes the parser, the key and the current value, and returns the read value divided by 100.0f. It follows the lower-case naming of download and loadFromFileINI. Each price then becomes a single assignment. I keep the special and black prices as they are. They are not percentages, and their divide-by-one lines are a separate matter. Folding them into the same helper would wrongly suggest they share the conversion. I also considered a table of key/field pairs, but C# cannot take a reference to a field that cleanly here. An explicit helper call per field is clearer.

Behaviour stays exactly the same. The fallback passed to ReadValue is still the field's current value, and the division still happens after the read. A file with BAZAR_SELL_ADULT_ITA=30 gives 0.30 before and after. A file missing BAZAR_SELL_ADULT falls back to the default 15 and gives 0.15 both ways. This also means the existing quirk survives. If Load runs again and a key is missing, the already divided value is divided once more, for example 0.10 becomes 0.001. Fixing that would change results, so it is out of scope here, but it is worth a separate look. The comment about BAZAR_SELL_PET=10 ending as 0.10 stays true.

A test should load an INI string with known percentages and missing keys. It should assert that the six fields hold the expected fractions, and that the special and black prices are unchanged.

@@ -225,19 +225,13 @@
 
         // Example: BAZAR_SELL_PET=10 in the file ends as 0.10. A missing key divides the current
         // field instead, so the default 10 also ends as 0.10.
-        _BAZAR_SELL_PET = parser.ReadValue("CONFIG", "BAZAR_SELL_PET", _BAZAR_SELL_PET);
-        _BAZAR_SELL_PET = _BAZAR_SELL_PET / 100.0f;
-        _BAZAR_SELL_ADULT = parser.ReadValue("CONFIG", "BAZAR_SELL_ADULT", _BAZAR_SELL_ADULT);
-        _BAZAR_SELL_ADULT = _BAZAR_SELL_ADULT / 100.0f;
-        _BAZAR_SELL_EVO = parser.ReadValue("CONFIG", "BAZAR_SELL_EVO", _BAZAR_SELL_EVO);
-        _BAZAR_SELL_EVO = _BAZAR_SELL_EVO / 100.0f;
-
-        _BAZAR_SELL_PET_ITA = parser.ReadValue("CONFIG", "BAZAR_SELL_PET_ITA", _BAZAR_SELL_PET_ITA);
-        _BAZAR_SELL_PET_ITA = _BAZAR_SELL_PET_ITA / 100.0f;
-        _BAZAR_SELL_ADULT_ITA = parser.ReadValue("CONFIG", "BAZAR_SELL_ADULT_ITA", _BAZAR_SELL_ADULT_ITA);
-        _BAZAR_SELL_ADULT_ITA = _BAZAR_SELL_ADULT_ITA / 100.0f;
-        _BAZAR_SELL_EVO_ITA = parser.ReadValue("CONFIG", "BAZAR_SELL_EVO_ITA", _BAZAR_SELL_EVO_ITA);
-        _BAZAR_SELL_EVO_ITA = _BAZAR_SELL_EVO_ITA / 100.0f;
+        _BAZAR_SELL_PET = readPercent(parser, "BAZAR_SELL_PET", _BAZAR_SELL_PET);
+        _BAZAR_SELL_ADULT = readPercent(parser, "BAZAR_SELL_ADULT", _BAZAR_SELL_ADULT);
+        _BAZAR_SELL_EVO = readPercent(parser, "BAZAR_SELL_EVO", _BAZAR_SELL_EVO);
+
+        _BAZAR_SELL_PET_ITA = readPercent(parser, "BAZAR_SELL_PET_ITA", _BAZAR_SELL_PET_ITA);
+        _BAZAR_SELL_ADULT_ITA = readPercent(parser, "BAZAR_SELL_ADULT_ITA", _BAZAR_SELL_ADULT_ITA);
+        _BAZAR_SELL_EVO_ITA = readPercent(parser, "BAZAR_SELL_EVO_ITA", _BAZAR_SELL_EVO_ITA);
         _BAZAR_SELL_SPECIAL = parser.ReadValue("CONFIG", "BAZAR_SELL_SPECIAL", _BAZAR_SELL_SPECIAL);
         // Special and black prices are divided by 1, so they stay as read.
         _BAZAR_SELL_SPECIAL = _BAZAR_SELL_SPECIAL / 1.0f;
@@ -268,6 +262,13 @@
         loaded = true;
     }
 
+    // Reads a CONFIG value given in whole percent and returns it as a fraction (15 -> 0.15).
+    // The current value is the fallback, so a missing key divides it instead.
+    float readPercent(INIParser parser, string key, float current)
+    {
+        return parser.ReadValue("CONFIG", key, current) / 100.0f;
+    }
+
     // Use this for initialization
     void Start()
     {
